The binary read and write paths of a variant do not line up. Saving tests `isFirstLevel` twice, once to pick the count and once to pick the loop. Loading asks the same question again on every pass through its loop. Both paths should decide once whether they handle nested variants or group names, and read as mirror images. The stored format must stay exactly as it is.

`SaveMXB` writes the type byte and the name. It then writes `isFirstLevel ? variants.Count : groups.Count` and tests `isFirstLevel` a second time to choose between the variant loop and the group-name loop. The count and the entries that follow it are chosen in two separate places. A later change could update one and not the other, and saved files would then carry a count that does not match their entries. `LoadMXB` has the opposite shape. It reads the count, loops that many times and tests `isFirstLevel` inside the loop on every iteration, even though the value cannot change during the load. Because the two methods branch at different levels, it takes effort to check that one reads exactly what the other writes.

I want each method to branch on `isFirstLevel` once, at the top. The first-level branch handles the variant count and the nested variants. The other branch handles the group count and the group names. In `SaveMXB`, the count is then written next to the loop that produces the entries, and the comment on that line is split so each branch names what it counts. In `LoadMXB`, each branch gets its own loop over `count`. The two-line `NovaGroup group; group = ...` becomes a single declaration.

I considered keeping one loop in `LoadMXB` and hoisting only the decision into a local flag, but that keeps the mismatch with `SaveMXB`. I also considered folding `SaveMXB` into the ternary style throughout, which would hide the two entry kinds even further. Splitting both methods into an if/else with matching branches is the clearest way to show that they agree.

The stored format must not change, because `NovaScene` writes `IsFirstLevel` itself and then calls `SaveMXB` and `LoadMXB` on top-level variants. Take a first-level variant "A" with two children. Today it writes byte 0, the string "A", the int 2, and then each child starting with its own type byte. After the refactor the same bytes come out in the same order, because the count is still written before any child. A non-first-level variant with one group "g1" writes byte 0, its name, 1 and "g1" in both versions. On load, a count of 0 or a negative count runs no iterations under either structure. Unknown group names are still skipped, so `Groups` can still end up shorter than the stored count, and that comment stays accurate. Each child still gets `ParentVariant = this` before its own `LoadMXB`, and the type byte is still consumed before every nested variant.

A round-trip test should pin this down. It would save a first-level variant with two children, each holding a group, load the result into a fresh scene and compare names, child counts and group names. A second test should compare the saved bytes of a non-first-level variant against the expected layout, and a third should check that an unknown group name on load leaves `Groups` one entry short.

@@ -153,9 +153,9 @@
         {
             name = NovaResourceManager.ReadString(reader);
             Int32 count = reader.ReadInt32();
-            for (var index = 0; index < count; index++)
-            {
-                if (isFirstLevel)
+            if (isFirstLevel)
+            {
+                for (var index = 0; index < count; index++)
                 {
                     NovaVariant variant = parentScene.CreateVariant();
                     // The parent link is set before loading, so the child has it from the start.
@@ -165,10 +165,12 @@
                     variant.LoadMXB(reader);
                     variants.Add(variant);
                 }
-                else
-                {
-                    NovaGroup group;
-                    group = parentScene.GetGroup(NovaResourceManager.ReadString(reader));
+            }
+            else
+            {
+                for (var index = 0; index < count; index++)
+                {
+                    NovaGroup group = parentScene.GetGroup(NovaResourceManager.ReadString(reader));
                     // Names with no matching group in the scene are skipped, so Groups can end up
                     // shorter than the stored count.
                     if (group != null)
@@ -181,17 +183,18 @@
         {
             writer.Write((byte)0);    // NovaVariant type
             NovaResourceManager.Write(writer, name);
-            writer.Write(isFirstLevel ? variants.Count : groups.Count);    // Number of child variants or groups written below
             if (isFirstLevel)
+            {
+                writer.Write(variants.Count);    // Number of child variants written below
                 foreach (NovaVariant variant in variants)
-                {
                     variant.SaveMXB(writer);
-                }
+            }
             else
+            {
+                writer.Write(groups.Count);    // Number of group names written below
                 foreach (NovaGroup group in groups)
-                {
                     NovaResourceManager.Write(writer, group.Name);
-                }
+            }
         }
     } // Class
 } // Namespace
